The billing form tests never move the consign date range off today. The query test only notes that an order three days old falls outside the default range, so nothing checks that widening the begin date brings older orders in or that the end date cuts later ones off. Saving is only tested as OP001, so nothing checks that another operator's account records that operator and branch. Nothing covers saving again once everything is billed. Cases for all three are wanted, since each is a path users take every day.

The test class drives the batch billing form end to end. It seeds HKEOrder and HKEBalance rows with SQL, opens the form from its menu item, sets the filter controls, clicks the query and save buttons, and checks the grid, the total label, the messages and the saved rows. The coverage has three holes. They are in the date range, the operator who saves, and what happens after a successful save.

The date range is only touched indirectly. OpensWithHKECustomersCodesAndTodaysDates checks that UDTEBeginDate and UDTEEndDate both start on the database's CURDATE(). QueryListsOpenFeesOfValidOrdersByTheConditions seeds O6 with daysAgo: 3 and expects its fee B8 to stay out, because it was consigned three days before today's range. No test changes either date editor. A query that ignored the begin date and used only today, or dropped the end date, would pass every current case as long as it still excluded O6.

Saving is only exercised through Open() with a null operator. The summary on Open says those accounts get creator OP001, and SaveMakesOneAccountPerCustomerAndTheRowsLeaveTheList asserts Creator "OP001" and BranchID "HK". QueryKeepsToTheRoleConditionAndNeedsOne shows that OP002 is held to branch SZ by its role condition, but nothing saves as OP002. So a form that hard-wired the creator, or took the branch from somewhere other than the operator's own rows, would go unnoticed.

The third gap is the state after a save. The existing save test leaves B5 unticked, so the grid still holds one row. No test saves everything and then presses save again. No test re-queries to confirm that billed fees do not come back through the form itself. The HKEAccountID condition is only shown for a fee seeded as already billed, B4 with "AC0001".

For the date range I want a small shared helper that reads the database date. OpensWithHKECustomersCodesAndTodaysDates already does this inline with Query("SELECT CURDATE()"). Setting a begin date five days back needs the same value, and the client clock is the wrong source, as that test's comment says. I make Today() a private instance method rather than a static one. The static helpers only call Exec and Get, while Query is only called from instance methods here, so an instance method is the safe form. The opening test then uses Today() in place of its inline query, so both places read the date the same way.

The new date test seeds five orders with the Order helper's daysAgo parameter: today, 3, 5, 10 and −1 days. The −1 order relies on the helper's NOW() - INTERVAL @p5 DAY, which with −1 gives tomorrow. That use is not obvious from the signature, so I add a short summary on Order saying that daysAgo counts back from the database's NOW() and that a negative value gives a future date. All five orders keep the defaults: branch HK, status Normal, non-cash, pay mode HP00001. The fees go to C1. Every other condition therefore passes, and only the dates decide the result. OP001 already lists unfiltered HK orders, as the total test shows.

Under the current tests the default range gives one row, B1, and the new case asserts that first. With UDTEBeginDate set to Today().AddDays(-5), the expectation is three rows: B1, B2 and B3. B4 from ten days ago stays before the range. B5 from tomorrow stays after the unchanged end date. B3 sits exactly on the begin day, so the case pins down that the begin date is inclusive. Then UDTEEndDate moves to Today().AddDays(-1). That should drop B1 and leave B2 and B3, which shows the end date is honoured and not always treated as today. I check membership with the existing Row helper, and Assert.Null for the fees that must be absent, rather than relying on grid order. The form's sort order is not part of what is being tested.

One edge is time of day. The seeded orders carry NOW()'s time, while the editors get midnight dates. Today's own order is already listed when both editors hold today, so the form evidently treats the end date as the whole day. The new case depends on that same behaviour and assumes nothing further about it.

For the operator I add a save as OP002. The test seeds one SZ order with an RMB income of 40 and an HKD payout of 15. It opens with Open("OP002"), queries, ticks select-all, enters a description and saves. Exactly one account should be written. Its CoagentID should be C1, BranchID SZ, the given description, Creator OP002, RMBAmount 40 and HKDAmount −15. The negative HKD amount follows the same income-less-payout rule that the total label already shows, when unticking B1 gives −30.00. Checking a negative currency on a saved account is also new. The existing save test only has positive sums per currency. I extend the Open summary to say that OP002 is limited to branch SZ, so the helper's comment states what both tests rely on.

For the state after saving I add a case that bills everything. O1 carries a single fee of 100. After select-all, a description and save, the grid should be empty and the total should read "合计：人民币 0.00    港币 0.00", the same text the existing test shows when no row is ticked. A second click on UBSave should give "请选择要生成账单的费用!" as the latest message. I read it from the end of Messages, because the successful save has already added its own message before it. A fresh query should list nothing, since B1 now carries an account id. The HKEAccount table should still hold exactly one row, so nothing is billed twice.

I considered folding these checks into SaveMakesOneAccountPerCustomerAndTheRowsLeaveTheList. That test deliberately keeps B5 unticked to show that leftover rows stay, so it cannot also show an empty grid. Separate facts keep each failure pointing at one behaviour.

The new date test goes in right after the query-conditions test, since it refines that same query. The two save tests go just before the detail test, next to the other save cases. I insert each new method between an existing [Fact] attribute and the method that follows it, giving that method a fresh [Fact]. Every existing assertion stays untouched. The opening test still compares both editors with the database date and only reads it through the helper. The new cases call nothing beyond what the class already uses and the new Today() helper: Order, Fee, Open, Click, Get, Row, Grid, Total, Query and Messages.

These cases pin down several behaviours that are untested today. The begin date is inclusive, the end date really bounds the range, and the account records the operator who saves it with that operator's branch. A negative per-currency sum is stored as such. Fees that are already billed neither reappear in the list nor can be billed a second time.

@@ -19,7 +19,7 @@
         /// <summary>
         /// Of the three customers, only C1 and C2 are flagged IsHKECustomer, so the customer combo
         /// should hold two entries. With a null operator, accounts in these tests are saved with
-        /// creator OP001.
+        /// creator OP001. Operator OP002 is limited to branch SZ by its role condition.
         /// </summary>
         private frmHKEAccountNewBatch Open(string operatorID = null)
         {
@@ -28,6 +28,10 @@
             return OpenChild<frmHKEAccountNewBatch>("TSMIHKEAccountNewBatch");
         }
 
+        /// <summary>
+        /// The order is consigned daysAgo days before the database's NOW(). A negative value
+        /// puts the consign date in the future.
+        /// </summary>
         private static void Order(string id, string branch = "HK", string status = "Normal", int cash = 0, string payMode = "HP00001", int daysAgo = 0)
         {
             Exec("INSERT INTO HKEOrder (HKEOrderID, BeginPlaceID, DeliveryPlaceID, ConsignDate, ShipperID, HKEPayModeID, BranchID, HKEOrderStatusID, IsCash) " +
@@ -55,6 +59,11 @@
 
         private static string Total(frmHKEAccountNewBatch f) { return Get<UltraLabel>(f, "ULTotal").Text; }
 
+        /// <summary>
+        /// The database's CURDATE(), which the form's date range is measured against.
+        /// </summary>
+        private DateTime Today() { return Convert.ToDateTime(Query("SELECT CURDATE()").Rows[0][0]); }
+
         [Fact]
         public void OpensWithHKECustomersCodesAndTodaysDates()
         {
@@ -66,7 +75,7 @@
             Assert.Equal(4, Get<ComboBoxHz2Py>(f, "UCBeginPlace").Items.Count);
             Assert.Equal(4, Get<ComboBoxHz2Py>(f, "UCDeliveryPlace").Items.Count);
             Assert.Equal(4, Get<ComboBoxHz2Py>(f, "UCHKEPayMode").Items.Count);
-            DateTime today = Convert.ToDateTime(Query("SELECT CURDATE()").Rows[0][0]);
+            DateTime today = Today();
             Assert.Equal(today, ((DateTime)Get<UltraDateTimeEditor>(f, "UDTEBeginDate").Value).Date);
             Assert.Equal(today, ((DateTime)Get<UltraDateTimeEditor>(f, "UDTEEndDate").Value).Date);
         }
@@ -105,6 +114,38 @@
             Click(f, "UBQuery");
             Assert.Equal("B5", Grid(f).Rows[0].Cells["HKEBalanceID"].Text);
             Assert.Equal(1, Grid(f).Rows.Count);
+        }
+
+        [Fact]
+        public void QueryKeepsToTheConsignDateRange()
+        {
+            // Orders are consigned today, 3, 5 and 10 days ago and tomorrow. Today's range lists
+            // only B1. Moving the begin date five days back adds B2 and B3, the latter on the
+            // begin day itself. B4 stays before the range and B5 after it.
+            Order("O1"); Fee("B1", "O1", "C1", "RMB", "Income", 1);
+            Order("O2", daysAgo: 3); Fee("B2", "O2", "C1", "RMB", "Income", 2);
+            Order("O3", daysAgo: 5); Fee("B3", "O3", "C1", "RMB", "Income", 3);
+            Order("O4", daysAgo: 10); Fee("B4", "O4", "C1", "RMB", "Income", 4);
+            Order("O5", daysAgo: -1); Fee("B5", "O5", "C1", "RMB", "Income", 5);
+            frmHKEAccountNewBatch f = Open();
+            Click(f, "UBQuery");
+            Assert.Equal(1, Grid(f).Rows.Count);
+            Assert.NotNull(Row(f, "B1"));
+
+            Get<UltraDateTimeEditor>(f, "UDTEBeginDate").Value = Today().AddDays(-5);
+            Click(f, "UBQuery");
+            Assert.Equal(3, Grid(f).Rows.Count);
+            foreach (string id in new[] { "B1", "B2", "B3" }) Assert.NotNull(Row(f, id));
+            Assert.Null(Row(f, "B4"));
+            Assert.Null(Row(f, "B5"));
+
+            // Moving the end date back to yesterday drops today's B1 as well.
+            Get<UltraDateTimeEditor>(f, "UDTEEndDate").Value = Today().AddDays(-1);
+            Click(f, "UBQuery");
+            Assert.Equal(2, Grid(f).Rows.Count);
+            Assert.Null(Row(f, "B1"));
+            Assert.NotNull(Row(f, "B2"));
+            Assert.NotNull(Row(f, "B3"));
         }
 
         [Fact]
@@ -205,6 +246,49 @@
         }
 
         [Fact]
+        public void SaveRecordsTheOperatorAndItsBranch()
+        {
+            // OP002 sees only the SZ order. Its account is for branch SZ with creator OP002, and
+            // the HKD payout alone leaves a negative HKD amount of −15.
+            Order("O1", branch: "SZ");
+            Fee("B1", "O1", "C1", "RMB", "Income", 40); Fee("B2", "O1", "C1", "HKDollar", "Payout", 15);
+            frmHKEAccountNewBatch f = Open("OP002");
+            Click(f, "UBQuery");
+            Get<UltraCheckEditor>(f, "UCEIsSelectAll").Checked = true;
+            Get<UltraTextEditor>(f, "UTEAccountDesc").Text = "深圳账单";
+            Click(f, "UBSave");
+
+            Assert.Contains("保存成功!", Messages);
+            DataTable accounts = Query("SELECT * FROM HKEAccount");
+            Assert.Equal(1, accounts.Rows.Count);
+            DataRow a = accounts.Rows[0];
+            Assert.Equal(new object[] { "C1", "SZ", "深圳账单", "OP002", 40m, -15m },
+                new[] { a["CoagentID"], a["BranchID"], a["AccountDesc"], a["Creator"], a["RMBAmount"], a["HKDAmount"] });
+        }
+
+        [Fact]
+        public void SavingAgainAfterEverythingIsBilledFindsNothingToBill()
+        {
+            // Once every row is billed the grid is empty and the total is zero. A second save
+            // has nothing ticked, and a new query does not bring the billed fee back.
+            Order("O1"); Fee("B1", "O1", "C1", "RMB", "Income", 100);
+            frmHKEAccountNewBatch f = Open();
+            Click(f, "UBQuery");
+            Get<UltraCheckEditor>(f, "UCEIsSelectAll").Checked = true;
+            Get<UltraTextEditor>(f, "UTEAccountDesc").Text = "六月";
+            Click(f, "UBSave");
+            Assert.Contains("保存成功!", Messages);
+            Assert.Equal(0, Grid(f).Rows.Count);
+            Assert.Equal("合计：人民币 0.00    港币 0.00", Total(f));
+
+            Click(f, "UBSave");
+            Assert.Equal("请选择要生成账单的费用!", Messages[Messages.Count - 1]);
+            Click(f, "UBQuery");
+            Assert.Equal(0, Grid(f).Rows.Count);
+            Assert.Equal(1L, Convert.ToInt64(Query("SELECT COUNT(*) FROM HKEAccount").Rows[0][0]));
+        }
+
+        [Fact]
         public void DetailOpensTheActiveOrderAndCloseClosesTheForm()
         {
             Order("O1"); Fee("B1", "O1", "C1", "RMB", "Income", 100);
